Browsing for instruments only finds a device if its replies to the service-type question happen to include everything else needed to place it. A device that names its service but leaves out the service's host and port, or that host's address, never appears in the results, although it would supply them if asked. GetmDNSArray should ask for those missing details before it returns, so that such instruments are found with their usual fields filled in. Browses where nothing is missing should take no longer than today, and the extra wait must stay short and bounded.

The browser sends exactly one kind of question. BuildQuery walks ServiceTypes and writes a PTR question for each, and nothing here ever asks for anything else. The comment at the top says what Snapshot then needs: a PTR gives an instance, its SRV gives a target host, and that host's A record gives the address. So one question type has to produce three kinds of answer.

That works when a responder volunteers the SRV, TXT and A records next to its PTR answer. DNS-based service discovery recommends this but does not require it, and a browser is expected to ask for whatever did not arrive. Small instrument firmware is a likely place to find the minimal reply. Today such a device has announced itself, the monitor knows its instance name, and it still gets no record because the join cannot be completed.

The gap shows in GetmDNSArray. It sends the query, sleeps BrowseWaitMs, which is 1000, and returns Snapshot(). Once that second is over, nobody checks whether an instance is only half known. Calling it again does not help, because it repeats the same four PTR questions and presumably gets the same short reply.

I want the follow-up to sit between that sleep and the snapshot. After the first wait I look through the instances heard so far. If one has no SRV, I ask for SRV and, unless it is already known, TXT. If it has an SRV but the target has no address, I ask for the A record. When nothing is missing, no packet goes out and no extra sleep happens, so a browse of well-behaved devices still takes its one second.

One round is not always enough. A responder that leaves extras out of its PTR reply may well leave the address out of its SRV reply too, and the host name to ask about is only known once the SRV has arrived. So I allow two rounds of 500 ms each, and stop early as soon as a check finds nothing to ask. The worst case for a call is therefore two seconds instead of one. More rounds would only punish networks with a device that never answers.

The alternative is to react in the receiver and send follow-ups as soon as a PTR is parsed. That would be quicker, but it puts sending on the receive thread and needs some memory of what was already asked, or each repeated announcement would trigger another question. Checking the tables at a fixed moment needs no extra state, because the tables themselves say what is missing. Simply lengthening BrowseWaitMs would not help at all, since the device has already said everything it intends to say unasked.

Take a device that answers only with a PTR to "Maker M100 Scope1._lxi._tcp.local". Under the present lines the call sleeps a second and the device is absent from the array. Under the new lines the first check finds no SRV and sends one packet with two questions of 39 bytes each, 90 bytes with the header. If the reply gives port and host "scope1.local" but no address, the second check sends a single A question, 30 bytes in all, and once that is answered the join is complete. If the first reply already carries the address, the call ends after 1.5 seconds.

Encoding the instance name needs care. BuildQuery splits names on dots, which is fine for the fixed service types, but an instance name is a single label that may contain dots itself. "Meter 2.1._lxi._tcp.local" split that way becomes "Meter 2" and "1", a name no device owns. So I take everything before the service type as one label and split only the type. Instance names may also hold non-ASCII text, so labels have to be written as UTF-8 and their length counted in bytes. For the service types UTF-8 and ASCII give identical bytes.

A label must also fit the format: between 1 and 63 bytes. A name decoded from a damaged packet can break that, and an SRV whose target is the root name yields an empty host, which in this protocol means the service is not offered. In both cases I leave the question out instead of sending something malformed, and since nothing is then asked, there is no extra wait either. An instance name that does not end in the browsed type is passed over too, because its first label cannot be told apart safely.

One host usually offers several services, and all their SRV records point to the same name. The address question for a host should go out once per round, not once per service, so I keep a set of the hosts already covered. SRV and TXT questions need no such set, since each instance name includes its service type.

BuildQuery writes its question count into a single byte, which is plenty for four service types but not something to trust with an open-ended list. A large lab could also push one packet past an Ethernet frame. I therefore send follow-ups in packets of at most ten questions. With the longest permitted instance label and the longest of the four types, a question is 90 bytes, so ten of them with the header come to 912. BuildQuery then takes a list of ready questions, and the browse query passes through the same path with four PTR entries. Its bytes come out as before, 107 in total.

The locking stays simple. The missing questions are collected under _lock, because the receiver fills the same tables under it, and they are sent after it is released, through SendQuery, which takes the lock itself and does nothing if the socket is gone. The sleeps happen outside the lock, so answers can be parsed meanwhile. A send failure in a follow-up lands in the existing catch, just as one in the first query does, and the call returns an empty array.

I accept two limits. An instance that keeps its SRV and address but lacks only TXT does not trigger a follow-up: it can already be placed, and a device with no TXT at all would otherwise cost every browse a second. A host that never gives an IPv4 address will cost that second on each call while its instance is remembered. StartMonitoring alone still sends only the browse query, which is enough because the device verification code starts monitoring and then calls GetmDNSArray, and the add-instruments dialog calls it too.

A test should pin down a responder that answers PTR only and gives SRV, TXT and A strictly on request: the record must come back with host name, port and model. A second one should use an instance name containing a dot and check that the label arrives whole. A third should have a complete responder and check that no question other than the four PTR ones is ever sent. The checks on the scope and the meter in the existing LAN tests should hold unchanged.

@@ -4,7 +4,8 @@
  * starts a background receiver and sends a PTR query. The receiver parses every response under
  * _lock into four static tables. Snapshot joins them: each PTR of a browsed type gives an
  * instance, its SRV gives a target host, and that host's A record gives the address. GetmDNSArray
- * queries again, waits a second and snapshots, running its own short session when none is active.
+ * queries again, waits a second, asks for SRV and A records that are still missing and snapshots,
+ * running its own short session when none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,14 @@
 		private static readonly IPAddress Group = IPAddress.Parse("224.0.0.251");
 		private const int Port = 5353;
 		private const int BrowseWaitMs = 1000;
-		/// <summary>
-		/// Order matters: Snapshot maps entries 0 to 3 onto Lxi, Vxi11, ScpiRaw and HISlip, and
-		/// BuildQuery takes its question count from the length.
+		// Follow-up questions for incomplete instances: how often to ask, and how long to wait each time.
+		private const int FollowUpRounds = 2;
+		private const int FollowUpWaitMs = 500;
+		// Keeps a follow-up packet with names of usual length within one Ethernet frame.
+		private const int MaxFollowUpQuestions = 10;
+		/// <summary>
+		/// Order matters: Snapshot maps entries 0 to 3 onto Lxi, Vxi11, ScpiRaw and HISlip.
+		/// SendQuery asks one PTR question for each entry.
 		/// </summary>
 		private static readonly string[] ServiceTypes = { "_lxi._tcp.local", "_vxi-11._tcp.local", "_scpi-raw._tcp.local", "_hislip._tcp.local" };
 
@@ -125,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Ask again, wait for answers and return one record per announcing address. Without
+		/// Ask again, wait for answers, ask for the details that instances still lack and return
+		/// one record per announcing address. Without
 		/// monitoring started, it listens only for this call.
 		/// </summary>
 		public static mDNSRecord[] GetmDNSArray()
@@ -147,9 +154,14 @@
 				{
 					SendQuery();
 				}
-				// Answers arriving after this one-second window appear only in a later snapshot of
-				// a session that is still running.
 				Thread.Sleep(BrowseWaitMs);
+				// The second round covers a host name first learned from an SRV answer of the first.
+				for (int round = 0; round < FollowUpRounds && AskForMissing(); round++)
+				{
+					Thread.Sleep(FollowUpWaitMs);
+				}
+				// Answers arriving after the last wait appear only in a later snapshot of a session
+				// that is still running.
 				return Snapshot();
 			}
 			catch (Exception e)
@@ -166,9 +178,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Ask for the records that keep known instances out of a snapshot. Returns false when
+		/// there is nothing to ask.
+		/// </summary>
+		private static bool AskForMissing()
+		{
+			List<byte[]> questions = new List<byte[]>();
+			lock (_lock)
+			{
+				HashSet<string> hosts = new HashSet<string>();
+				foreach (string type in ServiceTypes.Where(t => _pointers.ContainsKey(t)))
+				{
+					foreach (string instance in _pointers[type])
+					{
+						KeyValuePair<int, string> service;
+						if (_services.TryGetValue(instance.ToLowerInvariant(), out service))
+						{
+							// Services often share a host, whose A record (1) is asked for once.
+							if (!_addresses.ContainsKey(service.Value) && hosts.Add(service.Value))
+							{
+								AddQuestion(questions, service.Value.Split('.'), 1);
+							}
+						}
+						else if (instance.EndsWith("." + type, StringComparison.OrdinalIgnoreCase))
+						{
+							// The part before the type is one label, even when it contains dots.
+							List<string> labels = new List<string> { instance.Substring(0, instance.Length - type.Length - 1) };
+							labels.AddRange(type.Split('.'));
+							AddQuestion(questions, labels, 33);
+							if (!_texts.ContainsKey(instance.ToLowerInvariant()))
+							{
+								AddQuestion(questions, labels, 16);
+							}
+						}
+					}
+				}
+			}
+			for (int first = 0; first < questions.Count; first += MaxFollowUpQuestions)
+			{
+				SendQuery(questions.GetRange(first, Math.Min(MaxFollowUpQuestions, questions.Count - first)));
+			}
+			return questions.Count > 0;
+		}
+
 		private static void SendQuery()
 		{
-			byte[] query = BuildQuery();
+			List<byte[]> questions = new List<byte[]>();
+			foreach (string type in ServiceTypes)
+			{
+				// PTR (12) asks for the instances of a service type.
+				AddQuestion(questions, type.Split('.'), 12);
+			}
+			SendQuery(questions);
+		}
+
+		private static void SendQuery(List<byte[]> questions)
+		{
+			byte[] query = BuildQuery(questions);
 			lock (_lock)
 			{
 				if (_socket == null)
@@ -185,24 +252,37 @@
 			}
 		}
 
-		private static byte[] BuildQuery()
+		private static byte[] BuildQuery(List<byte[]> questions)
 		{
 			// The header has ID 0 and flags 0 (a standard query); byte 5 is the low byte of the
-			// question count, here 4; answer, authority and additional counts are 0.
-			List<byte> packet = new List<byte> { 0, 0, 0, 0, 0, (byte)ServiceTypes.Length, 0, 0, 0, 0, 0, 0 };
-			foreach (string type in ServiceTypes)
-			{
-				foreach (string label in type.Split('.'))
-				{
-					// Each label is written as a length byte and its ASCII text, e.g.
-					// "_lxi._tcp.local" gives 4 "_lxi" 4 "_tcp" 5 "local".
-					packet.Add((byte)label.Length);
-					packet.AddRange(Encoding.ASCII.GetBytes(label));
-				}
-				// Root label, type PTR, class IN.
-				packet.AddRange(new byte[] { 0, 0, 12, 0, 1 });
+			// question count; answer, authority and additional counts are 0.
+			List<byte> packet = new List<byte> { 0, 0, 0, 0, 0, (byte)questions.Count, 0, 0, 0, 0, 0, 0 };
+			foreach (byte[] question in questions)
+			{
+				packet.AddRange(question);
 			}
 			return packet.ToArray();
+		}
+
+		private static void AddQuestion(List<byte[]> questions, IEnumerable<string> labels, byte type)
+		{
+			List<byte> question = new List<byte>();
+			foreach (string label in labels)
+			{
+				// Each label is written as a length byte and its UTF-8 text, e.g.
+				// "_lxi._tcp.local" gives 4 "_lxi" 4 "_tcp" 5 "local".
+				byte[] text = Encoding.UTF8.GetBytes(label);
+				if (text.Length == 0 || text.Length > 63)
+				{
+					// Not a name that can be asked for, such as the empty target of an SRV record.
+					return;
+				}
+				question.Add((byte)text.Length);
+				question.AddRange(text);
+			}
+			// Root label, type, class IN.
+			question.AddRange(new byte[] { 0, 0, type, 0, 1 });
+			questions.Add(question.ToArray());
 		}
 
 		private static void Receive(UdpClient socket)
